On the multiplayer podium screen the camera jumps whenever its subject changes. When it leaves the player for the threat, the view snaps across in a single frame. If the player is gone before the follow delay ends, the camera starts from a leftover or zero position instead of from where it was looking. We want every change of subject to be a smooth glide from the last view, with a length designers can tune, including a straight cut. Each opening should start fresh, and with nobody to follow the camera should stay where it began.

The camera target on this screen is recomputed on every update from three possible sources: the local player while m_isFollowingThreat is false, then the threat, and finally m_previousCameraTarget when neither applies. Each branch writes its position straight into threatPos. Nothing records which branch ran last time, so nothing can notice that the source has changed. That missing piece of state is the root of every jump here.

The only easing on position is the opening one, from initialTarget.pos to threatPos over cameraEaseDuration. Its default is 2.0 seconds, while cameraFollowThreatDelay defaults to 3.0. So with default settings the opening ease is finished by the time the camera turns to the threat, and whatever threatPos holds becomes the camera position directly. The filter doesn't soften the switch either, because it is deliberately set to the threat's current target at the moment m_isFollowingThreat becomes true.

Take a player at x = 40 and a threat target at x = 10, both standing still. Under the present lines the target is 40 on one update and 10 on the next, a jump of 30 units. I want the same two end points with a visible movement between them. The selection of subject itself is sensible, so I keep its order exactly: player until the flag is set, then threat, then hold.

The second problem is the player vanishing before the delay is over, which is probably possible since players can be removed from the world. In that case the first condition fails, the threat branch runs, and m_filteredThreatTargetPos has not been seeded for this opening. On a first opening it is the zero vector. With the threat target at 10 and an update of one sixtieth of a second, the Lerp moves about 8% of the way and gives roughly 0.83. The target therefore leaps from 40 to near 0 and then crawls to 10.

On a later opening it can be worse. OnOpening resets m_isFollowingThreat but neither the filtered position nor m_previousCameraTarget. If the screen object is reused, which is probably how GUIScreen.Get hands it out, both still hold coordinates from the last match. With no player and no threat, the hold branch would then ease the camera to a spot that has nothing to do with the current scene.

I could patch these separately: seed the filter in OnOpening, and ease at the point where the flag flips. But the threat may not exist at opening, and the flag is only one of the ways the subject changes. The player disappearing, the threat disappearing and the threat coming back are others. Remembering the current subject and reacting whenever it differs from the newly selected one covers all of them with one rule, so I rewrite the camera part around a small private enum with None, Player, Threat and Hold.

When the subject changes, the handoff records the last target as its start, resets its own timer, and seeds the filter if the new subject is the threat. The seeding moves out of OnUpdate, because it belongs to the moment the camera actually turns to the threat. Leaving it there as well would cause a small fresh jump: if the camera is already on the threat because the player left early, setting the flag later would throw away the lag the filter has built up.

While the timer is below the new duration, the target is eased from the recorded start to the subject's current position. I recompute the end point each update, because the threat can keep moving during the glide and the camera has to arrive where it is, not where it was. I reuse cameraEaseType and MathUtils.Ease, which this method already relies on. If that helper follows the usual quint-out curve, the example target is near 27.7 after 0.15 seconds of a 1.5 second glide, near 10.9 at the halfway point, and exactly 10 once the time is up.

The alternative of just not seeding the filter, so that it starts at the player and smooths towards the threat, is tempting because it is almost free. I reject it because its speed is tied to the constant 5.0 used to steady the threat, so designers could not tune one without altering the other, and it never has a definite end. A separate public duration next to the other camera values is clearer. Podiums that are already set up should pick up the 1.5 default, and zero or less gives a straight cut, because the timer comparison fails at once and the helper is never called with a zero duration.

The first subject after opening needs special treatment. The opening ease already carries the camera from its initial position, and a second glide on top would only make it sluggish. So when the stored subject is None, the handoff timer starts at its end, and the last target is set to initialTarget.pos. With a player present, the opening therefore behaves as it does today. With nobody to follow, hold returns that initial position and the ease runs between two points that share x and y. Depth is still zeroed afterwards, as it is now.

Interruptions work out without extra cases. If the threat disappears halfway through a glide, the new subject is Hold, whose position is the last target. The start is that same point, so the camera rests where it had got to. If the threat returns, the filter is seeded again and a new glide begins from the resting point. If the player is lost during the opening ease, the inner glide starts from the previous target, so the outer ease sees no sudden change in its end point.

Since the chosen position is no longer always the threat's, I rename the local variable to subjectPos through to the final ease. The comment at the top of the method also has to change, because the selection now has its own method. OnUpdate keeps the decision that the follow delay is over and still requires a threat before setting the flag, so the timing of the change from player to threat is the same as before.

Nothing outside the camera should notice. Mission_Multiplayer only subscribes to FinishedShowingPodium, and the host code and its tests read the placement list and press the home button, none of which depends on the camera state. The one addition others can see is the extra inspector value, and no existing public field changes its name or default.

Tests should pin the target's path. With still subjects at 40 and 10, the first update after the switch must lie strictly between them and the target must equal 10 after the full duration, while a duration of zero must give 10 immediately. Removing the player before the delay must start from the player's last position, not from zero. Opening the screen twice, the second time with neither subject, must leave x and y at the initial target. Losing the threat in mid-glide must freeze the target.

@@ -3,6 +3,16 @@
 
 public class GUIScreen_GameNetPodium : GUIScreen
 {
+    private enum CameraSubject
+    {
+        // No subject has been chosen since the screen opened.
+        None,
+        Player,
+        Threat,
+        // There is nobody to follow, so the camera stays on the last target.
+        Hold
+    }
+
     public UIWidget background;
     public GUIElementList playerPlacementList;
     public GUIButton homeButton;
@@ -14,6 +24,8 @@
     public GoEaseType cameraEaseType = GoEaseType.QuintOut;
     public float cameraEaseDuration = 2.0f;
     public float cameraFollowThreatDelay = 3.0f;
+    // Seconds the camera takes to glide to a new subject. Zero or less cuts straight to it.
+    public float cameraHandoffDuration = 1.5f;
     public float threatCameraVerticalOffset = 5.0f;
     public float cullPlayerOffScreenThreshold = 10.0f;
 
@@ -22,41 +34,87 @@
     private Vector3 m_filteredThreatTargetPos;
     private Vector3 m_previousCameraTarget;
     private bool m_isFollowingThreat;
+    private CameraSubject m_cameraSubject;
+    private Vector3 m_cameraHandoffStartPos;
+    private float m_cameraHandoffTime;
 
     public override bool UpdateCameraTarget(float deltaTime, float elapsedTime, CameraTarget initialTarget, ref CameraTarget currentTarget)
     {
-        // The camera follows the player until the follow delay passes, then the smoothed threat,
-        // and otherwise holds the last target.
-        Vector3 threatPos = currentTarget.pos;
-
-        if (Player.Instance && !m_isFollowingThreat)
-        {
-            threatPos = Player.Instance.transform.position;
-            m_previousCameraTarget = threatPos;
-        }
-        else if (Threat.Instance)
+        // Every change of subject starts a handoff, so the camera glides from the last target
+        // instead of jumping to the new one.
+        CameraSubject subject = SelectCameraSubject();
+        if (subject != m_cameraSubject)
+        {
+            BeginCameraHandoff(subject, initialTarget.pos);
+        }
+
+        Vector3 subjectPos = m_previousCameraTarget;
+
+        if (m_cameraSubject == CameraSubject.Player)
+        {
+            subjectPos = Player.Instance.transform.position;
+        }
+        else if (m_cameraSubject == CameraSubject.Threat)
         {
             float smoothing = 5.0f;
             Vector3 targetPos = GetThreatTargetPos();
             // Exponential smoothing at rate 5 per second; at 60 fps each frame moves about 8%
             // toward the target.
             m_filteredThreatTargetPos = Vector3.Lerp(m_filteredThreatTargetPos, targetPos, smoothing * deltaTime);
-            threatPos = m_filteredThreatTargetPos;
-            m_previousCameraTarget = threatPos;
-        }
-        else
-        {
-            threatPos = m_previousCameraTarget;
-        }
+            subjectPos = m_filteredThreatTargetPos;
+        }
+
+        // The glide ends at the subject's current position, as the subject may keep moving.
+        m_cameraHandoffTime += deltaTime;
+        if (m_cameraHandoffTime < cameraHandoffDuration)
+        {
+            subjectPos = MathUtils.Ease(m_cameraHandoffStartPos, subjectPos, cameraEaseType, m_cameraHandoffTime, cameraHandoffDuration);
+        }
+        m_previousCameraTarget = subjectPos;
 
         // Depth is zeroed so only the x and y position drive the camera.
-        threatPos.z = 0.0f;
+        subjectPos.z = 0.0f;
 
         currentTarget.Copy(initialTarget);
         currentTarget.EaseToSettings(cameraTargetSettings, cameraEaseType, elapsedTime, cameraEaseDuration);
-        currentTarget.pos = MathUtils.Ease(initialTarget.pos, threatPos, cameraEaseType, elapsedTime, cameraEaseDuration);
+        currentTarget.pos = MathUtils.Ease(initialTarget.pos, subjectPos, cameraEaseType, elapsedTime, cameraEaseDuration);
 
         return true;
+    }
+
+    // The player comes first until the follow delay passes, then the threat if there is one.
+    private CameraSubject SelectCameraSubject()
+    {
+        if (Player.Instance && !m_isFollowingThreat)
+        {
+            return CameraSubject.Player;
+        }
+
+        return Threat.Instance ? CameraSubject.Threat : CameraSubject.Hold;
+    }
+
+    private void BeginCameraHandoff(CameraSubject subject, Vector3 initialPos)
+    {
+        if (m_cameraSubject == CameraSubject.None)
+        {
+            // The opening ease already carries the camera to the first subject, so that one
+            // needs no glide of its own.
+            m_previousCameraTarget = initialPos;
+            m_cameraHandoffTime = cameraHandoffDuration;
+        }
+        else
+        {
+            m_cameraHandoffTime = 0.0f;
+        }
+
+        if (subject == CameraSubject.Threat)
+        {
+            // Filtering starts from the current threat target, not from an old position.
+            m_filteredThreatTargetPos = GetThreatTargetPos();
+        }
+
+        m_cameraHandoffStartPos = m_previousCameraTarget;
+        m_cameraSubject = subject;
     }
 
     public override bool UseCameraShake()
@@ -68,6 +126,8 @@
     {
         base.OnOpening();
         m_isFollowingThreat = false;
+        // Forget the subject of the last podium so its positions are not reused.
+        m_cameraSubject = CameraSubject.None;
 
         playerPlacementList.ClearElements();
         foreach (BlackboardPlayer player in Singleton<NetClient>.Instance.ClientBlackboard.Players)
@@ -137,10 +197,8 @@
         {
             if (Threat.Instance)
             {
+                // The next camera update hands over to the threat.
                 m_isFollowingThreat = true;
-                // Filtering starts from the current threat target so the camera does not sweep in
-                // from an old position.
-                m_filteredThreatTargetPos = GetThreatTargetPos();
             }
         }
     }
